The upload action reports a failed login, a failed upload or an unopened results page only through message boxes. A script or batch run that calls it with nobody at the screen stops at the box, and afterwards knows only that the result was false, not why.

Let a caller pass QUIET with the value 1 to get no failure boxes from this action and read the failure text from an ERRORMESSAGE parameter instead, including the reason for an upload error. Cancelling should leave no such text. Callers that do not pass QUIET must see exactly what they see today.

Every failure this action knows about ends in a call to `EMessageBox.ShowError`. That holds for a login that throws, a login that returns without succeeding, an upload that did not happen, and a results page that cannot be opened. The header comment says as much: failures go to message boxes instead of being returned as parameters. For a person at the screen that is right, but it is the only way to learn what went wrong.

For a calling script it is a poor fit. The box presumably blocks until someone dismisses it, so an unattended run hangs at the first failed login. Once it is dismissed, the caller gets a plain false, and a failed login looks the same as a failed upload. The results page case is worse still: the action returns true there, so without the box nothing at all tells the caller that the page stayed closed.

The action already takes its input through `oActionCallingContext.GetParameter`, so an optional parameter is the natural switch. I read QUIET right after FILETYPE into a string that starts empty, and only the exact value "1" turns the quiet behaviour on. FILETYPE is compared with one exact string too, so this keeps the habit of the file. A missing parameter should leave the string empty, as the present reads already assume, and the boxes then stay.

For the way back I use `AddParameter` on the caller's own context, under the name ERRORMESSAGE. The file already calls `AddParameter` to hand "Link" to the web view action, so the method and its two string arguments are known to work here. Throwing an exception instead would change the contract, because the action signals failure by its return value. Returning the text only through the message log would leave a script to search there for it.

The choice between box and parameter sits in one private helper, `ReportFailure`, which takes the context, the quiet flag and the text. Otherwise the same if/else would be repeated at four places, and a failure added later could easily forget one side. In the normal branch the helper makes the same `ShowError` call with the same title, `UpdateViaDataPortal`, so an interactive user sees no difference in any of the four cases.

Upload errors need a bit more. The handler turns the exception into a `BaseException` message with `FixMessage` and carries on, and the later box shows only the general `FileUploadFiled` text. A quiet caller given only that text would still not know the reason. So I keep `e.Message` in `uploadError` and append it after a space, but only when QUIET is on. The interactive box keeps its shorter text, since changing it is not what is wanted. The `FixMessage` call stays in both modes; I take it to write to the system messages and not to open a window, which is worth checking once in an unattended run.

Take a login that throws with the message "timeout". Today the user gets a box with the `LoginFailed` text, a space and "timeout", and the action returns false. With QUIET set to 1 the same string lands in ERRORMESSAGE, no box opens, and the result is still false. Now take an upload that throws "connection reset". Today the box shows `FileUploadFiled` alone. In quiet mode ERRORMESSAGE holds `FileUploadFiled`, a space and "connection reset", while without QUIET the box reads as before. A missing file leaves `uploadError` empty, so the quiet text is then just `FileUploadFiled`.

Cancelling deserves its own rule. It is no failure and has no message today, so it sets no ERRORMESSAGE either. That gives a script a clean distinction: false with a text means something failed, false without one means somebody cancelled. The results page is the mirror case, true with a text, meaning that the upload went through but the page did not open. I put both into the comments, because a caller cannot guess them from the name of the parameter.

QUIET does not promise a run without any window. The progress dialog is still created, and the login step may well ask for credentials by itself. I leave both alone, because the need here is about failure reports, and hiding the dialog would also take away the means to cancel. One thing remains to be checked: a caller that reuses one context for several uploads might find an old ERRORMESSAGE after a later success, so a fresh context per call is the safe use.

Existing callers are not touched. The action is started by its registered name, and a test runs it with only /FILEPATH and expects True; without QUIET that takes the same path as before. New tests should pin down that a missing file with QUIET set to 1 returns false with a non-empty ERRORMESSAGE and opens no box, that a value such as "0" still opens the box, and that a successful quiet upload sets no ERRORMESSAGE.

@@ -1,8 +1,10 @@
 /*
  * Uploads a parts file to the portal and, when asked, opens the results page in the web view. A
  * cancellable progress dialog first makes sure a login exists (part weight 20) and then runs the
- * upload (part weight 80). Failures are shown to the user in message boxes instead of being
- * returned as parameters, and each failure or cancellation returns false.
+ * upload (part weight 80). Failures are shown to the user in message boxes or, when the caller
+ * asks for it with QUIET, returned as the ERRORMESSAGE parameter instead. A failed login, a failed
+ * upload and a cancellation return false. A cancellation never sets ERRORMESSAGE, so a quiet
+ * caller can tell it from a failure.
  */
 using Quadato.DorvaLix.ApplicationFramework;
 using Quadato.DorvaLix.Base;
@@ -27,7 +29,15 @@
             oActionCallingContext.GetParameter("FILEPATH", ref filename);
             oActionCallingContext.GetParameter("FILETYPE", ref filetype);
 
+            // "QUIET" is optional. Only the exact value "1" replaces the failure message boxes with
+            // the "ERRORMESSAGE" parameter. The progress dialog is shown either way.
+            string quiet = string.Empty;
+            oActionCallingContext.GetParameter("QUIET", ref quiet);
+            bool bQuiet = quiet == "1";
+
             bool bFileUploaded = false;
+            // Reason of a non-cancel upload error, kept for the quiet failure text.
+            string uploadError = string.Empty;
 
             // An early return inside this block still disposes the progress dialog.
             using (Progress progress = new Progress("SimpleProgress"))
@@ -48,13 +58,13 @@
                     }
                     catch (Exception loginException)
                     {
-                        EMessageBox.ShowError(null, QuariLio.EData.Properties.Resources.LoginFailed + ' ' + loginException.Message, QuariLio.EData.Properties.Resources.UpdateViaDataPortal);
+                        ReportFailure(oActionCallingContext, bQuiet, Resources.LoginFailed + ' ' + loginException.Message);
                         return false;
                     }
 
                     if (PortalLogin.loginSuccessful() != true)
                     {
-                        EMessageBox.ShowError(null, QuariLio.EData.Properties.Resources.LoginFailed, QuariLio.EData.Properties.Resources.UpdateViaDataPortal);
+                        ReportFailure(oActionCallingContext, bQuiet, Resources.LoginFailed);
                         return false;
                     }
                 }
@@ -92,6 +102,7 @@
 
                         // Any other upload error is raised as a BaseException message. Execution
                         // then continues with bFileUploaded still false.
+                        uploadError = e.Message;
                         new BaseException(e.Message, MessageLevel.LVL_ERROR).FixMessage();
                     }
                 }
@@ -109,8 +120,15 @@
             if (!bFileUploaded)
             {
                 // This one message covers a missing file, a false return from the uploader and a
-                // non-cancel upload error.
-                EMessageBox.ShowError(null, QuariLio.EData.Properties.Resources.FileUploadFiled, QuariLio.EData.Properties.Resources.UpdateViaDataPortal);
+                // non-cancel upload error. A quiet caller also gets the reason of such an error;
+                // the message box keeps the general text.
+                string failure = Resources.FileUploadFiled;
+                if (bQuiet && !string.IsNullOrEmpty(uploadError))
+                {
+                    failure += ' ' + uploadError;
+                }
+
+                ReportFailure(oActionCallingContext, bQuiet, failure);
                 return false;
             }
 
@@ -119,15 +137,30 @@
             {
                 ActionCallingContext actionCallingContext2 = new ActionCallingContext();
                 // The list-local-parts link, with the current session applied, is loaded into the
-                // web view through another action. If that fails, the user sees an error, but the
-                // action still returns true because the upload succeeded.
+                // web view through another action. If that fails, the error is reported, but the
+                // action still returns true because the upload succeeded. A quiet caller therefore
+                // finds an ERRORMESSAGE together with the result true.
                 actionCallingContext2.AddParameter("Link", PortalLogin.updateUrl(DataPortalUtils.GetListLocalPartsLink()));
                 if (!new CommandLineInterpreter().Execute("EDPWebViewBarLoadPageAction", actionCallingContext2))
                 {
-                    EMessageBox.ShowError(null, QuariLio.EData.Properties.Resources.CannotOpenPageWithResults, QuariLio.EData.Properties.Resources.UpdateViaDataPortal);
+                    ReportFailure(oActionCallingContext, bQuiet, Resources.CannotOpenPageWithResults);
                 }
             }
             return true;
+        }
+
+        // Hands a failure text to the caller as "ERRORMESSAGE" in quiet mode and shows it in a
+        // message box otherwise.
+        private static void ReportFailure(ActionCallingContext oActionCallingContext, bool bQuiet, string message)
+        {
+            if (bQuiet)
+            {
+                oActionCallingContext.AddParameter("ERRORMESSAGE", message);
+            }
+            else
+            {
+                EMessageBox.ShowError(null, message, Resources.UpdateViaDataPortal);
+            }
         }
 
         public void GetActionProperties(ref ActionProperties actionProperties)
